SmoothFollower gives bad results when it has nothing sound to measure the target's speed from. An Update with a deltaTime of zero, as in a paused frame, turns position and velocity into NaN, and only a reset clears them. A negative deltaTime is accepted as well. Without a reset, the first Update reads the target's whole offset from zero as one frame of movement and lurches far ahead. Frames of zero or negative length should leave position and velocity unchanged, without a false speed afterwards. A first Update should ease from zero with no assumed target speed.

The speed estimate in Update is the difference between the new and the stored target position, divided by deltaTime. That only means something if two conditions hold: the stored position was really supplied by a caller, and some time has passed since. The present code checks neither. The comment above the division says deltaTime must be nonzero, but nothing enforces it, and the header openly admits that the first Update treats the whole offset as movement.

The zero case is the worse one, because it does lasting damage. Take a follower at rest on a target at (5, 0, 0) and a paused frame with deltaTime 0 and the same target. Every component of the movement is 0 / 0, which is NaN in float arithmetic, and no exception is raised. The blend weight for that frame is zero, but NaN times zero is still NaN, so it reaches velocity and then position. On later frames the gap is measured from a NaN position, so normal frames cannot repair it. Passing reset as true is the only way out.

The first-call case is finite but badly wrong. With smoothingTime 0.1, the default prediction of 1, a target at (10, 0, 0) and deltaTime 0.02, the estimate is 10 / 0.02, or 500 units per second. The predicted point lands at 510, a fifth of that becomes a velocity of 102, and position moves to 2.04 in a single frame. With the estimate at zero, the same call gives a gap of 10, a velocity of 2 and a position of 0.04. That is ordinary easing from the origin.

I could make the first Update snap onto the target, as the reset overload does. I decide against it. Starting from zero is the documented behaviour, and a caller easing an offset or a direction may well want it. The fault is the invented speed, not the starting point, so I remove only the speed. With a prediction of 0 the estimate is multiplied away, so the first Update returns what it does today.

To tell a real stored target from the initial zero, I need a flag. Comparing the stored position with Vector3.zero would not work, because the origin is a perfectly valid target. Both constructors set the flag to false. It becomes true whenever a target is stored, and I put those two assignments in one small helper so that they cannot drift apart. The reset branch has to go through that helper too. Otherwise the first normal Update after a reset would count as having no history and would ignore genuine target movement.

For a step of zero or less, Update returns the current position before any division and leaves velocity alone, so motion resumes where it stopped. A negative step belongs with zero: it reverses the sign of the speed estimate and makes the blend weight negative, which has no sensible meaning for easing. Clamping deltaTime to a tiny positive value would avoid NaN, but it would turn any small target shift into an enormous speed, so I prefer to hold still.

What remains is whether a held frame should store the target. I think it should. Suppose the stored target is (1, 0, 0), it is moved to (3, 0, 0) during a pause, and the next frame lasts 0.02 with the target at (3.1, 0, 0). If the pause were ignored, the estimate would be 2.1 / 0.02, about 105 units per second. With the target stored, it is 0.1 / 0.02, about 5, which is the motion that really happened in that frame. The follower still closes the distance, because the gap is taken from the current target. This also covers a first call that falls on a paused frame: it supplies the earlier sample, and the next frame can measure a real speed.

For positive steps with a target already stored, the estimate is the same division as before, so ordinary following is unaffected. The differences a caller can notice are the gentler first Update when prediction is not zero, and the held result for steps of zero or less. The header has to describe both, since its last sentence would otherwise be false.

Tests should pin the first Update at 0.04 for the values above, and check that a second frame uses the target's real movement. They should also check that zero and negative steps return the same position and velocity, that a target jump during a pause adds no speed on the following frame, and that a reset followed by a normal Update still leads a moving target.

@@ -3,13 +3,19 @@
  * times prediction. Each Update estimates the target's per-second movement from the previously
  * stored target position. It then blends velocity toward the gap between that predicted point and
  * the current position, and advances position by velocity over the frame time. The reset overload
- * snaps all state onto the target. Without it, the first Update starts from zero and reads the
- * whole target offset as one frame of movement.
+ * snaps all state onto the target. Without it, the first Update still eases from zero, but it has
+ * no earlier target position to compare with, so it takes the target's speed as zero. A frame of
+ * zero or negative length leaves position and velocity as they are and only stores the target.
  */
 using UnityEngine;
 public class SmoothFollower
 {
     private Vector3 targetPosition;
+
+    // False until a caller has supplied a target. The initial zero in targetPosition is not a
+    // sample, and it cannot be told apart from a real target at the origin.
+    private bool hasTargetSample;
+
     private Vector3 position;
     private Vector3 velocity;
     private float smoothingTime;
@@ -24,6 +30,7 @@
 
         // A prediction of 1 leads the target by one second of its current motion.
         this.prediction = 1;
+        this.hasTargetSample = false;
     }
 
     public SmoothFollower(float smoothingTime, float prediction)
@@ -33,13 +40,39 @@
         this.velocity = Vector3.zero;
         this.smoothingTime = smoothingTime;
         this.prediction = prediction;
+        this.hasTargetSample = false;
+    }
+
+    // Units per second since the stored target position, so deltaTime must be positive. Zero when
+    // no target has been stored yet.
+    private Vector3 EstimateTargetMovement(Vector3 targetPositionNew, float deltaTime)
+    {
+        if (!hasTargetSample)
+        {
+            return Vector3.zero;
+        }
+
+        return (targetPositionNew - targetPosition) / deltaTime;
+    }
+
+    private void StoreTarget(Vector3 targetPositionNew)
+    {
+        targetPosition = targetPositionNew;
+        hasTargetSample = true;
     }
 
     public Vector3 Update(Vector3 targetPositionNew, float deltaTime)
     {
-        // Units per second, so deltaTime must be nonzero.
-        Vector3 targetMovement = (targetPositionNew - targetPosition) / deltaTime;
-        targetPosition = targetPositionNew;
+        // No time passes in a paused frame, so nothing moves and no speed can be measured. The
+        // target is still stored, so the next frame does not read a jump made meanwhile as speed.
+        if (deltaTime <= 0f)
+        {
+            StoreTarget(targetPositionNew);
+            return position;
+        }
+
+        Vector3 targetMovement = EstimateTargetMovement(targetPositionNew, deltaTime);
+        StoreTarget(targetPositionNew);
 
         // For example, deltaTime 0.02 and smoothingTime 0.1 give 0.2. The cap at 1 makes velocity
         // equal the full gap when a frame outlasts the smoothing time.
@@ -54,7 +87,7 @@
     {
         if (reset)
         {
-            this.targetPosition = targetPositionNew;
+            StoreTarget(targetPositionNew);
             this.position = targetPositionNew;
             this.velocity = Vector3.zero;
             return position;
